Some printers report page counters in shapes the meter query cannot read today. A counter sent as a Gauge32 is rejected as "not a number". Text counters must be a plain 32-bit integer, so a lifetime count above about 2.1 billion fails, and so do values with comma grouping such as "1,234,567" or a zero fraction such as "1234.00". Each of these ends as an error event and an empty meter. The meter query should accept these forms. Text should be read the same way whatever the agent's locale. Genuinely non-numeric or fractional values must still fail as they do now.

ReadNumber takes the first variable of the response and switches on its SNMP type code. It accepts only four cases. Counter32 is widened from ToUInt32, Counter64 is cast from ToUInt64, and Integer32 comes from ToInt32. An OctetString is decoded as ASCII and run through int.TryParse. Every other type code falls to the default branch and throws an ArgumentException with the message "Expected number, found value of type {0}". Nearly every meter in SetterForField goes through ReadNumber, so this one method decides which device encodings the agent can collect.

This leaves two gaps, and both are plain from the switch. The first is Gauge32. It is a standard unsigned 32-bit SNMP type, and printer agents often use it for levels and counters. It has no case, so it hits the default branch, the setter throws, and Update logs the PDU, emits "Error querying oid" and returns false. The second is the text path. It uses int.TryParse with the default number styles and the current culture. A text counter therefore has to fit in an int, has to be a bare run of digits with an optional sign and white space, and is read under whatever culture the agent runs in. The doc comment already admits this: "12,345" and "5000000000" throw. The result field is a long, so the 32-bit limit is arbitrary, and counters on large fleet devices do cross it.

I want ReadNumber to return values for these forms. The current error paths should stay for anything that really is not a whole number. There is no change to the decoded type, the setter signatures, or the event texts.

For Gauge32 I add a case beside Counter32 that returns ((Gauge32)variable.Data).ToUInt32(). SharpSnmpLib already provides the Gauge32 class with that accessor, the same shape the Counter32 case uses. A uint always fits in a long, so nothing is lost and no sign can flip. I leave Counter64 alone, including its unchecked cast above long.MaxValue. That is a separate question, and the doc comment keeps describing it exactly.

For text I want the full long range, comma group separators, and a decimal point whose fraction is all zeros. I considered stripping commas by hand and calling long.Parse. The framework already expresses this through NumberStyles, though, and a hand-rolled stripper would need its own rules for where commas may stand. I use long.TryParse with AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign, AllowThousands and AllowDecimalPoint, together with CultureInfo.InvariantCulture. For integral types, AllowDecimalPoint only succeeds when every fractional digit is zero. That gives exactly the rule I want: "12345.00" parses, and "12.5" still fails instead of being rounded or truncated into a fake page count.

The invariant culture is a deliberate change from today's current-culture parsing. A string a printer sends over SNMP does not depend on the locale of the machine running the agent. Once group separators are allowed, culture matters a lot. Under a culture whose group separator is a dot, "1.234" would become 1234. Under invariant rules the same text is 1 with a non-zero fraction and is rejected. I prefer rejecting an ambiguous value over quietly scaling it by a thousand. Whitespace and a leading minus sign were already accepted by the old int.TryParse default styles, so I keep them in the style set and that behaviour is not lost.

I put the style set in a protected static readonly field near the other fields, so a subclass can see and reuse the exact rules. The parsing sits in a small protected static TryParseNumberText helper placed right after ReadNumber. The OctetString case now calls that helper instead of int.TryParse. It keeps the same shape: try to parse, return on success, and otherwise throw the unchanged "Expected number, found string '{0}'" ArgumentException. The failure message and exception type seen by Update's catch blocks therefore stay as they are. The helper also returns false straight away for a null or empty string, so the empty string keeps failing through the same ArgumentException rather than some other path.

Here is one example. A device returns the OctetString "5000000000" for LifeCountA4. Today int.TryParse fails because the value is above int.MaxValue. ReadNumber throws "Expected number, found string '5000000000'", Update logs the PDU details, emits the error event and returns false, and LifeCountA4 is left unset. With the new lines, long.TryParse under the invariant culture gives 5000000000. The setter stores it, and Update emits the success event and returns true.

A second example uses the OctetString "1,234,567". Today it fails the same way. With the new lines the comma group separators are allowed and the value is 1234567. "1234.00" goes from a failure to 1234, and "1234.5" still fails with the same message. A Gauge32 of 42 used to produce "Expected number, found value of type Gauge32". It now yields 42.

Some edge cases matter. A negative text value such as "-5" was accepted before and still is. Very long digit strings beyond the long range make long.TryParse return false, so they keep throwing ArgumentException and do not wrap around. Text with letters, such as "123 pages", still fails, because I do not add trailing-text tolerance. That would be guessing at vendor formats. Other unhandled type codes, like TimeTicks or IpAddress, still reach the default branch with the unchanged message.

Callers are unaffected in shape. PollQuery constructs the query with a parent and a definition. The tests construct it with a task and call Update on a printer. Neither depends on ReadNumber's signature or on the exact set of types rejected, apart from the values they feed in. Anything that parsed before still parses to the same number. The one exception is a current-culture form that the invariant culture reads differently, which does not apply to plain digits. The class-level header comment still says the Read helpers decode by SNMP type, and that remains true. The only comment made false is ReadNumber's own doc, which states the old 32-bit text rule and the failing "12,345" and "5000000000" examples. I rewrite it to list Gauge32 and the new text rules with worked values.

A test should pin each new acceptance and each preserved rejection. A Gauge32 response should yield its value. The text values "5000000000", "12,345" and "12345.00" should decode to 5000000000, 12345 and 12345. The text values "12.5", "abc" and the empty string should still make Update return false and leave the meter unset. A test should also run under a culture whose group separator is a dot, so that "1.234" is confirmed to be rejected rather than read as 1234.

The only new import is System.Globalization, for NumberStyles and CultureInfo. Gauge32 comes from Lextm.SharpSnmpLib, which the file already imports.

@@ -8,6 +8,7 @@
  * error event and a false result.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -55,6 +56,17 @@
         /// checks for null before calling it.
         /// </summary>
         protected Action<PolledPrinter, bool> IncludeInTotalsSetter;
+
+        /// <summary>
+        /// Number styles used for meter values that a device reports as text: surrounding white
+        /// space, a leading sign, comma group separators and a decimal point are allowed. Values are
+        /// always read with the invariant culture, so the agent's locale does not change the result.
+        /// A decimal point only passes when every digit after it is zero.
+        /// </summary>
+        protected static readonly NumberStyles TextNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands |
+            NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// Exactly six raw bytes are taken as a binary hardware address and returned as they are.
@@ -100,24 +112,28 @@
         }
 
         /// <summary>
-        /// Widens every accepted SNMP numeric type to long. Counter32 fits without loss and
-        /// Integer32 keeps its sign. In the default unchecked context, a Counter64 above
-        /// long.MaxValue comes out negative. Text values must parse as a 32-bit int: "12345" gives
-        /// 12345, while "12,345" or "5000000000" fail and throw ArgumentException.
+        /// Widens every accepted SNMP numeric type to long. Counter32 and Gauge32 fit without loss
+        /// and Integer32 keeps its sign. In the default unchecked context, a Counter64 above
+        /// long.MaxValue comes out negative. Text values go through TryParseNumberText, which
+        /// accepts the full long range, comma group separators and a fraction made only of zeros:
+        /// "12345", "12,345" and "12345.00" all give 12345 and "5000000000" gives 5000000000, while
+        /// "12.5", "abc" or an empty string still throw ArgumentException.
         /// </summary>
         protected long ReadNumber (ISnmpMessage message, bool inTotals = false) {
             var variable = (from v in message.Pdu.Variables select v).First ();
             switch (variable.Data.TypeCode) {
                 case SnmpType.Counter32:
                     return ((Counter32)variable.Data).ToUInt32();
+                case SnmpType.Gauge32:
+                    return ((Gauge32)variable.Data).ToUInt32();
                 case SnmpType.Counter64:
                     return (long) ((Counter64) variable.Data).ToUInt64();
                 case SnmpType.Integer32:
                     return ((Integer32)variable.Data).ToInt32();
                 case SnmpType.OctetString: {
                     var str = ((OctetString) variable.Data).ToString (Encoding.ASCII);
-                    int parsedValue;
-                    if (int.TryParse (str, out parsedValue))
+                    long parsedValue;
+                    if (TryParseNumberText (str, out parsedValue))
                         return parsedValue;
                     else
                         throw new ArgumentException (string.Format ("Expected number, found string '{0}'", str));
@@ -125,6 +141,27 @@
                 default:
                     throw new ArgumentException (string.Format ("Expected number, found value of type {0}", variable.Data.TypeCode));
             }
+        }
+
+        /// <summary>
+        /// Parses a meter value that a device reports as text, using TextNumberStyles and the
+        /// invariant culture. Returns false, leaving value at 0, when the text is null or empty,
+        /// lies outside the long range, has a non-zero fraction or is not a number at all; for
+        /// example "1,234,567" gives 1234567 and "1234.00" gives 1234, while "1234.5" and
+        /// "123 pages" give false.
+        /// </summary>
+        protected static bool TryParseNumberText (string text, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty (text))
+                return false;
+
+            long parsed;
+            if (!long.TryParse (text, TextNumberStyles, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            value = parsed;
+            return true;
         }
 
         /// <summary>
